The achievements controller says the same thing several times over. Each of the eleven achievements is registered with its type written twice, along with the same zero starting values and manager. Restoring a saved entry looks it up twice, and the social send has separate first-time and later cases that come to the same arithmetic. This makes a new achievement easy to register wrongly and the sending rule harder to read than it is. Please state each of these once. Identifiers, limits, registration order, amounts sent and restored values must all stay exactly as they are.

Init builds the dictionary through eleven near-identical Add calls. Each one names the AchievementType as the key, then names it again as a constructor argument, and wraps the parts that really differ in two zeros and _gameManager. Only four things vary from entry to entry: the type, the platform identifier string, the short lower-case name and the middle number. Everything else is repetition that a reader has to check by eye.

The doubled type is the part that bothers me most. Nothing ties the key to the constructor argument, so copying the Miner entry and changing only the key compiles cleanly and gives an Achievement that carries a type different from the one it is filed under. All eleven pairs agree today, so this is no live fault, but the shape invites one the next time somebody adds an achievement.

I therefore want a small private method, AddAchievement, that takes the four varying values and performs the Add. It uses its type parameter both as the key and as the constructor argument, so the two can no longer drift apart. It also holds the two zeros and the manager in one place. The registrations then become one line each and read as a table, which makes the odd pairing of RabbitLover with "rabbit_hunter" easy to see; I keep that string as it stands, because the server probably knows it by that name.

A static table of definitions walked by a loop is the obvious alternative. It would need a new type to hold the four values, or parallel arrays, and each Achievement still needs the manager, which only arrives with Init. That is more machinery than eleven calls deserve. A private method keeps the registrations in Init, in the same order, with the same duplicate-key exception from Dictionary.Add if a type is ever registered twice.

The order inside Init still matters, and slightly more subtly than before. AddAchievement reads the _gameManager field and does not take the manager as a parameter, so the field has to be assigned before the first registration. It already is, and the comment above that assignment explains the ordering by the constructors built below. I reword it to name the method that now depends on the field, so nobody moves the assignment further down.

The social send has a different kind of duplication. When ServerValue is 0 it sends the whole CurrentValue and copies that into ServerValue; otherwise it sends CurrentValue minus ServerValue and again copies CurrentValue into ServerValue. The first case is just the second with zero subtracted. Both leave ServerValue equal to CurrentValue, so the test on zero selects between two spellings of one rule, and the progressToSend local exists only to serve it.

Two inputs make that concrete. With CurrentValue 250 and ServerValue 0, the present first branch sets sentValue to 250 and ServerValue to 250; the single subtraction gives 250 minus 0, which is 250, and the assignment leaves 250. With CurrentValue 250 and ServerValue 100, the present else branch gives 150 and leaves 250, and so does the new pair of statements. Nothing observable differs in either case.

The edges hold as well. Equal values still give an increment of 0, and I do not turn that into a skipped call, because that would be a change in behaviour. If ServerValue were ever above CurrentValue, say 100 against 50, both forms give minus 50 and set ServerValue to 50. The subtraction must come before the assignment, since reversing them would always send 0. The existing comment carries the worked example, and I keep its substance in a shorter form beside the one remaining rule.

FillData repeats itself on a smaller scale. For each stored item it converts item.Key through StringToAchivementType and indexes the dictionary, sets CurrentValue, then does the same conversion and lookup again to set ServerValue. Holding the registered Achievement in a local says plainly that both values go to one entry. I place the lookup after DeserializeJson, where it sits now, so a key with no entry still fails at the same point, before either value is assigned.

It is tempting to go further and put the freshly parsed Achievement straight into the dictionary, which would remove the copying altogether. The comment there rules it out: the identifiers and limits of the registered entry are meant to stay as Init built them, and only the two progress values come from storage. Replacing the object would let old stored limits win over the current ones, so the field-by-field copy stays.

Callers should notice nothing. Gameplay code calls Increment and Unlock with types such as Lumberjack, Workman and Richman, and every one of those keeps its registration. AddAchievement is private, so no public surface grows. The argument order passed to the Achievement constructor is unchanged, and the middle number fits an int parameter for every entry, the largest being 100000.

A test already increments Lumberjack by 5 and expects a current_value of 5 in the serialized JSON, which exercises one registration. Worth pinning down beyond that is that all eleven types are present after Init, and that a restored snapshot puts both progress values on the right entry. For the send, the cases to cover are ServerValue 0, ServerValue below CurrentValue, and the two equal, though that probably needs a substitute for the signed-in social platform.

@@ -50,47 +50,25 @@
         /// <param name="gameManager">Игровой менеджер</param>
         public void Init(GameManager gameManager)
         {
-            // The manager must be stored first, because every Achievement built below receives it
-            // in its constructor.
+            // The manager must be stored first, because AddAchievement passes this field to every
+            // Achievement it builds.
             _gameManager = gameManager;
            
             // A fresh dictionary on each Init drops any earlier entries; each type is added
             // exactly once, since Dictionary.Add throws on a duplicate key.
             _achievementsDictionary = new Dictionary<AchievementType, Achievement>();
 
-            _achievementsDictionary.Add(AchievementType.Lumberjack,
-                new Achievement("ACHIEVEMENT_ID_LUMBERJACK", "lumberjack", 0, 1000, 0,
-                    AchievementType.Lumberjack, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Miner,
-                new Achievement("ACHIEVEMENT_ID_MINER", "miner", 0, 1000, 0,
-                    AchievementType.Miner, _gameManager));
-            _achievementsDictionary.Add(AchievementType.BeginnerHunter,
-                new Achievement("ACHIEVEMENT_ID_BEGINNER_HUNTER", "beginner_hunter", 0, 3, 0,
-                    AchievementType.BeginnerHunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Hunter,
-                new Achievement("ACHIEVEMENT_ID_HUNTER", "hunter", 0, 1, 0,
-                    AchievementType.Hunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.ProfessionalHunter,
-                new Achievement("ACHIEVEMENT_ID_PROFESSIONAL_HUNTER", "professional_hunter", 0, 10, 0,
-                    AchievementType.ProfessionalHunter, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Firemage,
-                new Achievement("ACHIEVEMENT_ID_FIREMAGE", "firemage", 0, 1, 0,
-                    AchievementType.Firemage, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Watermage,
-                new Achievement("ACHIEVEMENT_ID_WATERMAGE", "watermage", 0, 1, 0,
-                    AchievementType.Watermage, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Workman,
-                new Achievement("ACHIEVEMENT_ID_WORKMAN", "workman", 0, 500, 0,
-                    AchievementType.Workman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Bowman,
-                new Achievement("ACHIEVEMENT_ID_BOWMAN", "bowman", 0, 100, 0,
-                    AchievementType.Bowman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.Richman,
-                new Achievement("ACHIEVEMENT_ID_RICHMAN", "richman", 0, 100000, 0,
-                    AchievementType.Richman, _gameManager));
-            _achievementsDictionary.Add(AchievementType.RabbitLover,
-                new Achievement("ACHIEVEMENT_ID_RABBIT_LOVER", "rabbit_hunter", 0, 100000, 0,
-                    AchievementType.RabbitLover, _gameManager));
+            AddAchievement(AchievementType.Lumberjack, "ACHIEVEMENT_ID_LUMBERJACK", "lumberjack", 1000);
+            AddAchievement(AchievementType.Miner, "ACHIEVEMENT_ID_MINER", "miner", 1000);
+            AddAchievement(AchievementType.BeginnerHunter, "ACHIEVEMENT_ID_BEGINNER_HUNTER", "beginner_hunter", 3);
+            AddAchievement(AchievementType.Hunter, "ACHIEVEMENT_ID_HUNTER", "hunter", 1);
+            AddAchievement(AchievementType.ProfessionalHunter, "ACHIEVEMENT_ID_PROFESSIONAL_HUNTER", "professional_hunter", 10);
+            AddAchievement(AchievementType.Firemage, "ACHIEVEMENT_ID_FIREMAGE", "firemage", 1);
+            AddAchievement(AchievementType.Watermage, "ACHIEVEMENT_ID_WATERMAGE", "watermage", 1);
+            AddAchievement(AchievementType.Workman, "ACHIEVEMENT_ID_WORKMAN", "workman", 500);
+            AddAchievement(AchievementType.Bowman, "ACHIEVEMENT_ID_BOWMAN", "bowman", 100);
+            AddAchievement(AchievementType.Richman, "ACHIEVEMENT_ID_RICHMAN", "richman", 100000);
+            AddAchievement(AchievementType.RabbitLover, "ACHIEVEMENT_ID_RABBIT_LOVER", "rabbit_hunter", 100000);
 
             // Without this key there is nothing to restore, so every achievement keeps the values
             // given in its constructor and nothing is sent.
@@ -121,6 +99,15 @@
         }
 
         /// <summary>
+        /// Зарегистрировать достижение с нулевым прогрессом
+        /// </summary>
+        private void AddAchievement(AchievementType achievementType, string googleId, string achievementName, int maxValue)
+        {
+            _achievementsDictionary.Add(achievementType,
+                new Achievement(googleId, achievementName, 0, maxValue, 0, achievementType, _gameManager));
+        }
+
+        /// <summary>
         /// Получить данные из Json
         /// </summary>
         public void FillData()
@@ -136,8 +123,9 @@
                 // Only CurrentValue and ServerValue are taken from the parsed Achievement; the
                 // identifiers and limits of the registered entry stay as built in Init.
                 Achievement newAchievement = Achievement.DeserializeJson(item.Value, _gameManager);
-                _achievementsDictionary[StringToAchivementType(item.Key)].CurrentValue = newAchievement.CurrentValue;
-                _achievementsDictionary[StringToAchivementType(item.Key)].ServerValue = newAchievement.ServerValue;
+                Achievement registeredAchievement = _achievementsDictionary[StringToAchivementType(item.Key)];
+                registeredAchievement.CurrentValue = newAchievement.CurrentValue;
+                registeredAchievement.ServerValue = newAchievement.ServerValue;
             }
         }
 
@@ -167,25 +155,11 @@
                         case AchievementType.ProfessionalHunter:
                         case AchievementType.Workman:
                         case AchievementType.RabbitLover:
-                            int sentValue;
-                            // if achievement has not been synced after last login
-                            if (achievement.Value.ServerValue == 0)
-                            {
-                                // ServerValue 0 means nothing was sent yet, so the whole progress
-                                // goes out; otherwise only the gain is sent, for example
-                                // CurrentValue 250 and ServerValue 100 send 150 and leave
-                                // ServerValue at 250, and equal values still send an increment of
-                                // 0.
-                                int progressToSend = achievement.Value.CurrentValue;
-                                achievement.Value.ServerValue = progressToSend;
-                                sentValue = progressToSend;
-                            }
-                            else
-                            {
-                                // sending difference between current progress and sent progress
-                                sentValue = achievement.Value.CurrentValue - achievement.Value.ServerValue;
-                                achievement.Value.ServerValue = achievement.Value.CurrentValue;
-                            }
+                            // Only the gain since the last send goes out: CurrentValue 250 and
+                            // ServerValue 100 send 150, ServerValue 0 sends the whole progress,
+                            // and equal values still send an increment of 0.
+                            int sentValue = achievement.Value.CurrentValue - achievement.Value.ServerValue;
+                            achievement.Value.ServerValue = achievement.Value.CurrentValue;
 
                             // The callback ignores the result, so ServerValue is already advanced
                             // whether or not the increment reached the platform.
